Sending a product to the online shop starts as soon as the send button handler runs, and the user never sees the final discounted price beforehand. The price and promotion are read again from the database at that moment, and the web label is whatever the text box holds. A wrong price or leftover label therefore goes straight to the shop. Before anything is sent, the user should see the product, label, price, discount and resulting price, and agree. Refusing sends nothing and keeps the form. What is sent must match what was confirmed, and progress should appear only after agreement.

The send path in sendproductshopify goes from the product id straight to the request. It creates the productupdateIndicator, shows it at once, reads its data, computes remiseapply and carries on toward the post. At no point does the user get to see the number that the calculation produces. Publishing a price in a shop is hard to take back quietly, because customers may see it, so the missing step is a question between the computation and the request.

The need comes from how the values are obtained. The summary above the method says that it uses a fresh context so that nothing cached in the window's shared context affects the price or promotion that is sent. That is a good choice for correctness, but it also means the figure sent can differ from anything the window displays. The fresher the data, the more useful it is to show it once before it leaves.

The label has a similar weakness. The payload takes libelleweb directly from txtlibelleweb.Text, so it is free text with no tie to the product record. An empty box, or one that still holds wording meant for another article, is sent without comment. Showing the label beside the reference and produitlibelle lets the user spot a mismatch at a glance, and an empty label appears as "(vide)" so that it does not look like a display fault.

The obvious alternative is to ask in the button's click handler, before calling the method. I reject it because the handler could only quote values already on screen, and those are the ones the method deliberately does not trust. Confirming one price and sending another is worse than not asking. Placing the question right after remiseapply is computed means that the product, discount and price in the message are the very variables the method goes on to use.

Another option is a bound property with the discounted price, shown permanently in the window. That would need a change to the markup and would still show a value from the shared context. A message box needs neither, and DXMessageBox is already in use in this window. I put the wording in its own method, confirmerenvoi, which takes the item, the label, the discount and the price and returns true only for Yes. The send method then gains a single condition.

The progress window has to move, since a progress display behind a question would suggest that work is already under way. I keep creating it where it is created today and only delay Show until after agreement. That way the Close calls that follow always have an object to act on, and I do not have to touch the error handling. WPF allows Close on a window that was never shown, so those calls remain safe. On refusal I close it explicitly, because a window that is created and forgotten stays in the application's window list and could hold up shutdown.

Take the example already written above the price line: ttc_vente 80 with a 25 percent discount. Today the result is 60, the progress window is already open and the method moves on to its delay with no pause for the user. With the question in place the calculation still gives 60, but the message first lists 80 as the price, 25 % as the discount and 60 as the discounted price, each price with two decimals in the user's culture. Only Yes opens the progress window.

With the same product and no promotion, outputremise is 0 and remiseapply is 80. Repeating the same price twice around a zero discount would be noise, so the message has a single price line marked "(sans remise)". That wording also helps when the user expected a promotion to apply. I test for a discount different from 0 and not greater than 0, so a negative value entered by mistake is displayed and not hidden.

Rounding needs care. A price of 19.99 with 15 percent off gives 16.9915, which the message shows as 16.99. I format only the text and leave remiseapply untouched, so the value that goes on toward the payload keeps its present precision. Rounding it there would change what the shop receives, and that is a separate decision. The message can therefore differ from the computed value by less than a cent.

The label also has to be read once. The comment after the price line says the 2-second delay is awaited and the window stays responsive, so the user can still type in the label box during that time. Today the text is read when the payload is built, and a late keystroke goes out. I capture it into a local before the question and use that local in the payload, so the label sent is the one agreed to. A correction typed during the delay no longer counts, which is the intended effect.

For refusal, the method returns without touching the form: label, search text and selection stay, and the user can fix something and press again. I make No the default button, so a stray Enter does not publish. If the product row is missing, item is null and the price line throws before the question, so the user is never asked about nothing. The window is opened elsewhere with a plain new productaddwebView(), and that call keeps working because no constructor or public member changes.

A test should pin down a few things. Refusing must lead to no request, no visible progress window and an unchanged form. Agreeing must send the label and price that the message was built from, even if the label box changes during the delay. The text should be checked with a 25 percent discount on 80, with no discount, and with a blank label. Since the message box is modal, a manual pass is probably the realistic route unless the question is later put behind something replaceable.

@@ -5,7 +5,8 @@
  * which assigns SelectedProduct. That setter resets or recomputes Myremiseactuel through
  * getremiseactuel, and bindings follow through PropertyChanged because the window is its own
  * DataContext. The send button calls sendproductshopify, which rereads the product and promotion
- * in its own context, posts the payload, and clears the form on success. A separate stock path
+ * in its own context, asks the user to confirm the price and the web label, posts the payload,
+ * and clears the form on success. A separate stock path
  * sends per-variant stock quantities to the shop.
  */
 namespace Galvalia.Views
@@ -389,9 +390,50 @@
 
 
         /// <summary>
+        /// Shows the product, web label and price that are about to be sent and asks the user to
+        /// agree. Returns true only when the user answers Yes. Example: ttc_vente 80 with a 25
+        /// percent discount lists 80, 25 % and 60; without a discount only the price is listed.
+        /// Prices are rounded to two decimals in the message only, never in the value sent.
+        /// </summary>
+        private bool confirmerenvoi(produitsview item, string libelleweb, decimal remise, decimal prixremise)
+        {
+            var lignes = new List<string>()
+            {
+                "Produit : " + item.reference + " - " + item.produitlibelle,
+                // An empty label is spelled out, so it is not mistaken for a display problem.
+                "Libellé web : " + (string.IsNullOrWhiteSpace(libelleweb) ? "(vide)" : libelleweb)
+            };
+
+            if (remise != 0)
+            {
+                lignes.Add("Prix TTC : " + item.ttc_vente.ToString("N2"));
+                lignes.Add("Remise : " + remise.ToString("0.##") + " %");
+                lignes.Add("Prix remisé : " + prixremise.ToString("N2"));
+            }
+            else
+            {
+                lignes.Add("Prix TTC : " + item.ttc_vente.ToString("N2") + " (sans remise)");
+            }
+
+            lignes.Add("");
+            lignes.Add("Envoyer ce produit vers la boutique en ligne ?");
+
+            // No is the default button, so a stray Enter does not publish the product.
+            var reponse = DXMessageBox.Show(
+                string.Join(Environment.NewLine, lignes),
+                "Confirmer l'envoi",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return reponse == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Uses a fresh context in a using block, so nothing cached in the window's shared context
         /// affects the price or promotion that is sent. A produitid of zero or less returns before
-        /// any window is shown.
+        /// any window is shown. The user confirms the computed price and the web label before the
+        /// progress window appears; a refusal sends nothing and leaves the form as it is.
         /// </summary>
         private async Task sendproductshopify(long produitid)
         {
@@ -409,7 +451,8 @@
                             return;
                         }
                         myindicator = new productupdateIndicator(100);
-                        myindicator.Show();
+                        // Created here so that every Close below has a window to act on, but shown
+                        // only once the user has confirmed the send.
 
                         var distproddid = new List<long>() { produitid };
 
@@ -467,6 +510,19 @@
                         // 60. With no promotion the discount is 0 and the price is sent unchanged.
                         remiseapply = item.ttc_vente * (1 - outputremise / 100);
 
+                        // The label is read once, before the question, so the text sent is the one
+                        // the user confirmed even if the box is edited during the delay below.
+                        var libelleweb = txtlibelleweb.Text;
+                        if (!confirmerenvoi(item, libelleweb, outputremise, remiseapply))
+                        {
+                            // Never shown, but it must still be closed to leave the application's
+                            // window list.
+                            myindicator.Close();
+                            return;
+                        }
+
+                        myindicator.Show();
+
                             // requestCounter is 50 when checked below, so 50 % 100 is not 0 and
                             // the second sleep never runs. The 2-second delay here is awaited, so
                             // the window stays responsive before the request.
@@ -489,7 +545,7 @@
                                 produitcode = item.produitcode,
                                 reference = item.reference,
                                 produitlibelle = item.produitlibelle,
-                                libelleweb=txtlibelleweb.Text,
+                                libelleweb=libelleweb,
                                 categorylibelle=item.categorylibelle,
                                 sousfamillelibelle=item.sousfamillelibelle,
                                 prix_ttc = item.ttc_vente,
